A component property that is virtual in a base object type and overridden in a derived one breaks the derived type. If both declarations carry the component mark, collecting the metadata fails on a duplicate name, though there is only one property. If the marked override declares only a setter, it fails with a null reference, though the getter is inherited. Overriding a component property should simply work: one component entry per property, whichever accessors the override declares. Distinct members that merely share a name across levels must still be rejected as they are today.

For every marked member the parser builds a `MemberMeta` and puts it into `componentMetas` with `Dictionary.Add`, keyed by `meta.name`. The comment there says it plainly: two levels of the hierarchy that each declare a component member with the same name make it throw. That is reasonable for two separate members, but an override is not a separate member. It is the same property declared again, and the name alone cannot tell the two situations apart.

Take a type `Unit` with a marked `public virtual Body Body { get; set; }` and a type `Tank` that overrides `Body` with both accessors and repeats the mark. For `Tank`, the present lines add "Body" for `Unit` and then add "Body" again for `Tank`, so `Add` throws an ArgumentException. An override that leaves the mark out probably fails too, since attribute lookup on properties normally follows overrides, but that depends on how the attribute is declared. `GeneralObject` obtains this metadata for itself and loops over `componentMetas.Values`, so a type that fails here never gets its components from marked members.

The second failure sits in the `MemberMeta` constructor, which evaluates `p.GetMethod.IsPublic`. C# lets an override declare just one accessor, and reflection then reports only that one. If `Unit.Body` is unmarked and `Tank` has a marked override with only `set`, `p.GetMethod` is null and the constructor throws a NullReferenceException, even though `tank.Body` reads perfectly well through the inherited getter.

What identifies a virtual property is the type that first introduced it. `GetBaseDefinition` on an accessor leads to that first declaration, so its `DeclaringType` is the same for every override in the chain. I compare that type rather than the accessor methods themselves, because one level may override only the getter and another only the setter, and then there is no common accessor to compare. With the same name and the same introducing type, `Unit.Body` and `Tank.Body` count as one property. A `new` property starts its own slot and gives a different type, and a field never qualifies, so both still reach `Add` and throw as they do now.

The simplest alternative is to assign through the indexer instead of calling `Add`. That would silence the exception, but it would also silently drop a component when a derived type hides a base member or when two private fields happen to share a name. Those are two real components, and losing one quietly is worse than failing. Keying by a qualified name would admit both, but it changes what the keys mean and `componentMetas` is public, so I leave the keys alone.

When an override is recognised I keep the entry that is already recorded and skip the new one. Calling a virtual getter through the base `PropertyInfo` still runs the most derived override, so the component that comes out is the derived one. Nothing is lost in the entry either: the name is identical, and an override in C# keeps the accessibility and, in the language versions this code probably targets, the property type. So `Tank` ends up with a single "Body" entry.

For the setter-only case, the constructor swaps the property for the nearest base declaration of the same property that does have a getter, before it reads the type and visibility. In the example it moves from `Tank.Body` to `Unit.Body`, `isPublic` becomes true, and the stored member is one that can be read. The replacement must also go into `member`, since otherwise the later read would probably still go to the unreadable declaration. A property with no getter anywhere in its chain comes back unchanged and fails as it does today; giving that a better message is a separate matter.

Tests should pin down a marked override over a marked base giving one entry whose value is the derived component, the same through three levels with getter and setter overridden at different ones, and a marked setter-only override over an unmarked base. Just as important, a marked `new` property and two same-named private fields must still throw. The comments on the dictionary and on `Add` also need rewording, because a repeated name is no longer always an error.

@@ -72,6 +72,7 @@
 
         /// <summary>
         /// Keyed by member name; GeneralObject walks Values to read each component instance.
+        /// A virtual property and its overrides share a single entry.
         /// </summary>
         public readonly Dictionary<string, MemberMeta> componentMetas = new Dictionary<string, MemberMeta>();
 
@@ -98,12 +99,19 @@
                     //组件特性
                     if (attr != null)
                     {
+                        // An override is the same property as the recorded one, and reading the
+                        // recorded one already calls the most derived getter.
+                        if (componentMetas.TryGetValue(m.Name, out var recorded) && recorded.IsSameProperty(m))
+                        {
+                            continue;
+                        }
+
                         var meta = new MemberMeta(curType, m);
                         // Fails at parse time when the member's declared type is not an
                         // IComponent.
                         meta.AssertIsType(typeof(GeneralObject.IComponent));
                         // Dictionary.Add throws if two levels of the hierarchy each declare a
-                        // component member with the same name.
+                        // distinct component member with the same name.
                         componentMetas.Add(meta.name, meta);
                     }
                 }
@@ -203,6 +211,10 @@
                 }
                 else if (member is PropertyInfo p)
                 {
+                    // An override may declare only the setter and inherit the getter.
+                    p = FindReadableProperty(p);
+                    member = p;
+
                     m_isField = false;
                     m_componentType = p.PropertyType;
                     isPublic = p.GetMethod.IsPublic;
@@ -216,6 +228,42 @@
                 m_member = member;
 
                 name = member.Name;
+            }
+
+            /// <summary>
+            /// True when the given member and this one are declarations of one virtual property.
+            /// </summary>
+            public bool IsSameProperty(MemberInfo member)
+            {
+                return !m_isField && member is PropertyInfo p && p.Name == name &&
+                       GetRootType(p) == GetRootType((PropertyInfo) m_member);
+            }
+
+            // The type that first introduced the property; the same for all of its overrides.
+            private static Type GetRootType(PropertyInfo property)
+            {
+                return (property.GetMethod ?? property.SetMethod).GetBaseDefinition().DeclaringType;
+            }
+
+            // The nearest declaration with a getter, or the property itself if there is none.
+            private static PropertyInfo FindReadableProperty(PropertyInfo property)
+            {
+                if (property.GetMethod != null)
+                {
+                    return property;
+                }
+
+                for (var t = property.DeclaringType.BaseType; t != null; t = t.BaseType)
+                {
+                    var p = t.GetProperty(property.Name, BindingFlags.Instance | BindingFlags.Public |
+                                                         BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                    if (p != null && p.GetMethod != null && GetRootType(p) == GetRootType(property))
+                    {
+                        return p;
+                    }
+                }
+
+                return property;
             }
 
             public void AssertIsType(Type type)
